When installing or uninstalling a bridge driver fails, the caller only gets false, and at best the log says that some manual cleanup may be needed in the registry and in the device manager. Nothing tells a program which of the three things is affected: the device itself, its registry tree, or the saved driver parameters. Callers should be able to learn, from both operations, what a failed call may have left on the machine, so they can give the user precise advice or clean up themselves. Existing calls must keep compiling and behave exactly as they do now.

Install and Uninstall each work on several things that can fail separately, yet both squeeze the outcome into one bool. In Uninstall the local ret starts as true, takes the result of di.Uninstall, and is then set to false again by the registry step and by the parameter step. By the time the method returns, the knowledge of which step went wrong exists only as separate warnings in the log.

The closing message shows the loss. It says "You may have to do some manual cleanup in the registry and in the device manager" whichever step failed. If only the parameters could not be erased, the device manager has nothing to do with it, but neither the person reading that line nor the calling program can tell. The information is there a few lines earlier and is simply thrown away.

LastError does not fill the gap. In Uninstall it is assigned only inside the branch for a failed device removal, so a registry or parameter failure leaves it at whatever it held before. A caller that sees false and reads LastError may be looking at a code from an older, unrelated operation. It also holds an error code, which answers why something failed and not what is still present.

Install has the same weakness in three places. When the first Save fails, the method logs an error, disposes di and returns false, with no hint that a half-written set of parameters may exist. When the device install fails, it tries to remove the parameters and only warns if that does not work. When the second Save fails, the comment there says it outright: the device stays installed and Install still returns false.

That last case is the most misleading one for a caller. A plain false reads as "nothing was installed", while in truth a working device is on the machine together with the parameters from the first save, lacking only the driver ID. A caller that knows this can use the instance number it already receives to look the driver up and uninstall it, instead of trying again and ending up with a second reader.

I want the result to be a set, because several leftovers can exist together. A flags enum, DriverLeftovers, with Device, DeviceKeys and Parameters matches the three things Uninstall deals with, and None covers success. I word its meaning as "may have left": a failed Save or a registry exception does not prove that something remains, only that I cannot promise it is gone.

For delivery I prefer an out parameter on an additional overload of each method. The alternative that LastError suggests is another static field, but that would be shared by every thread in the process and would need careful resetting to avoid the staleness just described. Changing the return type from bool to the enum is worse, since the bridge programs, the configuration wizards, the dynamic engine and the tests all use these calls directly as conditions or assertions.

So the present signatures stay and forward to the new overloads, discarding the extra value. The parameter counts differ, which means no existing call becomes ambiguous. The forwarding adds no step, and the order of device work, registry work, log messages and LastError assignment stays as it is in these methods. A caller that does not care about leftovers notices nothing.

Inside Uninstall I drop ret altogether. Keeping it next to the new value would mean two records of the same fact, and someone could later update one and forget the other. Each failing step adds its own flag, and the final test becomes whether leftovers differs from None. The result of di.Uninstall gets a local of its own, deviceRemoved, and the comment that talks about clearing ret has to be reworded along with it.

Take an Uninstall where the device and its registry tree go away but DriverParameters.Remove returns false. Under the present lines ret is true after the device step, becomes false at the end, and the caller gets false with LastError untouched. Under the new lines the caller still gets false, LastError is still untouched, and leftovers is Parameters, with the value 4. If the device removal and the key deletion both fail while the parameters are erased, it is Device and DeviceKeys, value 3.

Now take an Install where the device is created but the second Save returns false. Today the caller gets false and nothing more. With the new overload it gets false and all three flags, value 7. I include DeviceKeys there because an installed device probably has its registry tree already, and Uninstall treats that tree as a separate thing to delete. If the first Save fails instead, the result is Parameters alone, since no device has been attempted yet.

When the device install fails, I report Parameters only if the rollback through DriverParameters.Remove fails, and None when it succeeds. The comment there speaks of a device that was never created, and I follow it. Whether DevconInstaller can leave a half-registered node behind in that situation still has to be checked; if it can, Device belongs in that branch too. A failure before the first save keeps None, which is probably right because nothing has been saved at that point.

I am deliberately not adding new cleanup. It is tempting to remove the parameters after a failed first Save, or to uninstall the device after a failed second one, but that would change what current callers find on the machine after a false. Reporting is safe for everyone, and a caller that wants to clean up gains what it needs to decide. An exception escaping from either method still escapes, and then no report is delivered, as with any out parameter.

Tests should pin down that the new overloads give None whenever they return true, and that false from Uninstall always comes with at least one flag. Each Uninstall step should be made to fail alone and then together with another, checking the exact combination, including that a failed device removal still lets the other two steps run. For Install, the valuable cases are a failing second Save, which must give all three flags, and a failed device install whose rollback works, which must give None even though the call returns false.

@@ -14,6 +14,34 @@
 
 namespace VeldaNix.PCSC.Bridge.Driver
 {
+    /// <summary>
+    /// Says what an install or uninstall that returned false may have left on the machine, so that
+    /// the caller can tell which cleanup is still needed. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum DriverLeftovers
+    {
+        /// <summary>
+        /// Nothing is known to be left behind.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The device is still installed and shows in the device manager.
+        /// </summary>
+        Device = 1,
+
+        /// <summary>
+        /// The registry tree of the device may still be there, in whole or in part.
+        /// </summary>
+        DeviceKeys = 2,
+
+        /// <summary>
+        /// The driver parameters saved for the instance may still be in the registry.
+        /// </summary>
+        Parameters = 4
+    }
+
     public static class DriverInstaller
     {
         private static Logger logger = new Logger(typeof(DriverInstaller).FullName);
@@ -93,6 +121,18 @@
 
         public static bool Install(bool Dynamic, string ReaderName, string[] SlotNames, out int InstanceNumber)
         {
+            return Install(Dynamic, ReaderName, SlotNames, out InstanceNumber, out _);
+        }
+
+        /// <summary>
+        /// Same as the shorter overload, and also reports in Leftovers what a failed install may
+        /// have left under InstanceNumber. Leftovers is None when the install succeeds, and also
+        /// when it fails but what it wrote has been removed again.
+        /// </summary>
+        public static bool Install(bool Dynamic, string ReaderName, string[] SlotNames, out int InstanceNumber, out DriverLeftovers Leftovers)
+        {
+            Leftovers = DriverLeftovers.None;
+
             logger.trace("Installing a driver for PC/SC reader {0}", ReaderName);
             logger.trace("The driver has {0} slot(s): {1}", SlotNames.Length, string.Join(", ", SlotNames));
 
@@ -117,6 +157,8 @@
             // while DriverId is still unknown.
             if (!parameters.Save())
             {
+                // The save may have stopped halfway, and nothing is rolled back here.
+                Leftovers = DriverLeftovers.Parameters;
                 logger.error("Failed to save the driver parameters in registry");
                 di.Dispose();
                 return false;
@@ -130,7 +172,10 @@
                 // Rolls back the parameters key written above, so no configuration is left for a
                 // device that was never created.
                 if (!DriverParameters.Remove(InstanceNumber))
+                {
+                    Leftovers = DriverLeftovers.Parameters;
                     logger.warning("You may have to do some manual cleanup in the registry and in the device manager");
+                }
                 di.Dispose();
                 return false;
             }
@@ -143,6 +188,9 @@
             parameters.DriverId = driver_id;
             if (!parameters.Save())
             {
+                // Everything is in place except the driver ID; the caller can still look the
+                // driver up by its instance number and uninstall it.
+                Leftovers = DriverLeftovers.Device | DriverLeftovers.DeviceKeys | DriverLeftovers.Parameters;
                 logger.error("Failed to save the driver parameters in registry");
                 return false;
             }
@@ -152,19 +200,30 @@
 
         public static bool Uninstall(DriverAccess.DriverInfo driverInfo)
         {
-            bool ret = true;
+            return Uninstall(driverInfo, out _);
+        }
+
+        /// <summary>
+        /// Same as the shorter overload, and also reports in leftovers which of the device, its
+        /// registry tree and its parameters could not be removed. Returns true exactly when
+        /// leftovers is None.
+        /// </summary>
+        public static bool Uninstall(DriverAccess.DriverInfo driverInfo, out DriverLeftovers leftovers)
+        {
+            leftovers = DriverLeftovers.None;
 
             logger.trace("Removing driver {0}", driverInfo.InstanceNumber);
             DevconInstaller di = new DevconInstaller();
-            // A failure here does not stop the registry cleanup below; each step can clear ret on
-            // its own.
-            ret = di.Uninstall(driverInfo.InstanceName);
+            // A failure here does not stop the registry cleanup below; each step adds its own flag
+            // to leftovers.
+            bool deviceRemoved = di.Uninstall(driverInfo.InstanceName);
             di.Dispose();
 
-            if (!ret)
+            if (!deviceRemoved)
             {
                 LastError = DevconInstaller.LastError;
                 logger.warning("Failed to uninstall {0}", driverInfo.InstanceNumber);
+                leftovers |= DriverLeftovers.Device;
             }
 
             logger.trace("Deleting driver keys from registry ({0})", driverInfo.RegistryKeyName);
@@ -178,16 +237,16 @@
             catch (Exception ex)
             {
                 logger.warning("Exception {0} while erasing the drivers keys for driver {1}", ex.Message, driverInfo.InstanceNumber);
-                ret = false;
+                leftovers |= DriverLeftovers.DeviceKeys;
             }
 
             logger.trace("Erasing driver parameters from registry ({0})", driverInfo.RegistryKeyName);
             if (!DriverParameters.Remove(driverInfo.InstanceNumber)) {
                 logger.warning("Faile to erase the driver parameters for {0}",driverInfo.InstanceNumber);
-                ret = false;
-            }
-
-            if (!ret)
+                leftovers |= DriverLeftovers.Parameters;
+            }
+
+            if (leftovers != DriverLeftovers.None)
             {
                 logger.warning("You may have to do some manual cleanup in the registry and in the device manager");
                 return false;
